Career messages that reach the profile screen controller before its Start has run are handled as if loading had already been set up. A career refresh arriving that early makes the career view update at once, usually into the error view because the other part is not read yet. Start then reads the cache afresh and may wait for a refresh that has already come, leaving the loading indicator up until the user cancels and the screen closes. Messages that come before Start should count: Start should use their data, not wait for them again, and early messages should not touch the screen.

The controller keeps two flags, loadingCareerInfo and loadingCareerLevels, and the two career values. LoadCareer, called from Start and from RetryLoadCareer, fills both values from careerManager's cache. It marks a part as loading exactly when its cached value is null, then calls UpdateCareer. The two refreshed handlers clear the matching flag, store the message data when it is not null, and call UpdateCareer. That routine shows the loading indicator while either flag is set, shows the all-null error view when a part is still missing, and otherwise pushes the levels and progress to the screen.

Nothing in these handlers looks at where the controller is in its own lifecycle. The only guard is IsDestroyed. The controller gets its services in Awake, and the screen adds it with AddComponent, so it exists well before Unity calls its Start. It is probably subscribed to the event aggregator by the base controller as soon as it exists. A CareerInfoRefreshedMessage or CareerLevelsRefreshedMessage can then be handled in the gap between Awake and Start.

Here is what happens in that gap today. Say a CareerInfoRefreshedMessage carrying info X arrives before Start, and the cached levels are L. The handler sets loadingCareerInfo to false, which it already was, stores X and calls UpdateCareer. Neither flag is set, so HideLoadingIndicator runs. careerLevels is still null because LoadCareer has not run, so the screen gets the all-null SetCareer call and shows the error view. Then Start runs LoadCareer. It overwrites careerInfo with whatever the cache returns. If that is null, it sets loadingCareerInfo and shows the indicator, waiting for a refresh message that has already been delivered. The indicator stays up until the user cancels it, and the cancel action closes the whole screen.

The second case is an early refresh that carries no data, meaning the load for that part ended without a result. Today it also triggers the early error view. Start then sees a null cache, marks the part loading and waits again, with the same stuck indicator. The right result is the error view with its retry, since that part's refresh has already finished.

The fix has three parts. First, the controller records that Start has run. Second, before that point a career handler only records what the message carries: it stores any non-null value and notes that this part's refresh has come. It does not touch the flags or the screen. Third, LoadCareer uses those records. When the cache has a value, that value wins, as now. When the cache is empty, the value the controller already holds is kept instead of being set back to null. A part is marked loading only if it is still null and its refresh did not already arrive before Start. The before-Start notes are cleared inside LoadCareer, so they affect only the first load. A later RetryLoadCareer goes back to the plain rule, where a missing value waits for the next refresh.

I considered a simpler option: drop early messages entirely and let Start read the cache. That still leaves the wait-forever case, because a message that has been dropped never comes again. The early data, and the fact that the refresh ended, are exactly what Start needs to decide correctly.

I also considered moving LoadCareer into Awake so the state exists before any message can arrive. But Start is also where the screen gets the user name, and the base class may still be setting the screen up during Awake. Doing career work there would touch the screen earlier, which is the opposite of what is wanted.

Keeping the held value when the cache is empty has one side effect after Start. On retry, a part that already has a value from an earlier refresh but has an empty cache is now treated as loaded, where before it went back to loading. The file already promises that a refresh without data keeps any earlier value, so this follows the same rule. It only matters if the manager's cache and its messages ever disagree, which is probably rare.

The two achievement handlers get the same treatment, because the goal is that nothing reaches the screen before Start. Start calls LoadAchievements unconditionally, and that method reads both sources at that point. So a challenges or career achievements refresh that arrives earlier loses nothing by being ignored. The badge list is built once, from data at least as fresh as the message.

Worked through the new lines, the first example goes like this. X arrives early, so careerInfo becomes X and careerInfoRefreshedBeforeStart is set, with no screen call. In Start, the cache returns null for info, so null ?? X gives X, and the part is not loading. Levels come back as L from the cache. UpdateCareer hides the indicator and calls SetCareer with X, the current and next levels, and the progress. The second example is an early null refresh with an empty cache and L for levels. In Start, careerInfo stays null, and loadingCareerInfo is computed as null-and-not-already-refreshed, which is false. UpdateCareer shows the error view, and its retry works as before.

Some cases should behave exactly as they do today. The usual path has no early messages: both notes are false, the ?? falls back to a null that was already null, and the loading rule reduces to the old "cached value is null". Messages after Start take the unchanged path below the new guard: clear the flag, store non-null data, update the view. An early message for one part and none for the other leaves the other part on the normal rule and still waiting.

Two comments become false and need rewording. The header says a null cached value marks a part as loading, and the note inside LoadCareer says the same. Both need to mention the held value and the refresh that came before Start. The new fields share a short summary in the same style as LoadingCareer.

A test should create the controller and deliver each career message before calling Start. It should then check four things. There is no SetCareer, ShowLoadingIndicator or SetAchievements call until Start. After Start, the career view gets the early data when the cache is empty. An early message without data leads to the error view rather than the indicator. A RetryLoadCareer after Start, with an empty cache and no held value, shows the indicator as it does today. One more case should check that an early achievements refresh still leads to exactly one badge list, from Start.

@@ -1,8 +1,10 @@
 /*
  * Loads the profile screen's data and keeps it current. On Start it sets the user name, reads the
- * cached career info and levels, and builds the achievement badges. A null cached value marks that
- * part as loading; the refreshed messages clear the flag, store any non-null data and update the
- * screen. While either part is loading the screen shows a loading indicator whose cancel action
+ * cached career info and levels, and builds the achievement badges. A part still without a value
+ * after the cache is read marks that part as loading; the refreshed messages clear the flag, store
+ * any non-null data and update the screen. Messages that arrive before Start only record what they
+ * carry, and Start does not wait for a part whose refresh already came. While either part is
+ * loading the screen shows a loading indicator whose cancel action
  * closes the screen; once both finish, missing data shows the career error view, whose retry calls
  * back in here.
  */
@@ -46,6 +48,14 @@
 		private bool loadingCareerInfo;
 
 		/// <summary>
+		/// Set by Start. Messages can be delivered as soon as the controller exists, before Start
+		/// has read the cache; until then they only record what they carry.
+		/// </summary>
+		private bool started;
+		private bool careerInfoRefreshedBeforeStart;
+		private bool careerLevelsRefreshedBeforeStart;
+
+		/// <summary>
 		/// True while career info or career levels is still awaited.
 		/// </summary>
 		private bool LoadingCareer {
@@ -68,6 +78,7 @@
 			base.Start();
 
 			screen.SetUserName(user.Username);
+			started = true;
 			LoadCareer();
 			LoadAchievements();
 		}
@@ -92,13 +103,17 @@
 		}
 
 		private void LoadCareer() {
-			careerInfo = careerManager.GetCareerInfo();
-			// A null cached value counts as a load in progress, ended by the matching refreshed
-			// message.
-			loadingCareerInfo = careerInfo == null;
-
-			careerLevels = careerManager.GetCareerLevels();
-			loadingCareerLevels = careerLevels == null;
+			// The cache wins when it has a value; otherwise a value kept from an earlier refresh,
+			// including one received before Start, is used instead of being dropped.
+			careerInfo = careerManager.GetCareerInfo() ?? careerInfo;
+			// A part still null counts as a load in progress, ended by the matching refreshed
+			// message, unless that message already came before Start.
+			loadingCareerInfo = careerInfo == null && !careerInfoRefreshedBeforeStart;
+			careerInfoRefreshedBeforeStart = false;
+
+			careerLevels = careerManager.GetCareerLevels() ?? careerLevels;
+			loadingCareerLevels = careerLevels == null && !careerLevelsRefreshedBeforeStart;
+			careerLevelsRefreshedBeforeStart = false;
 
 			UpdateCareer();
 		}
@@ -174,6 +189,16 @@
 				return;
 			}
 
+			// Before Start only the data is recorded; LoadCareer in Start decides what is still
+			// loading and brings the view up to date.
+			if (!started) {
+				careerInfoRefreshedBeforeStart = true;
+				if (message.careerInfo != null) {
+					careerInfo = message.careerInfo;
+				}
+				return;
+			}
+
 			loadingCareerInfo = false;
 			// A refresh without data still ends the loading state but keeps any earlier value.
 			if (message.careerInfo != null) {
@@ -188,6 +213,14 @@
 				return;
 			}
 
+			if (!started) {
+				careerLevelsRefreshedBeforeStart = true;
+				if (message.Levels != null) {
+					careerLevels = message.Levels;
+				}
+				return;
+			}
+
 			loadingCareerLevels = false;
 			if (message.Levels != null) {
 				careerLevels = message.Levels;
@@ -200,7 +233,8 @@
 		/// Either refresh rebuilds the whole badge list from both sources.
 		/// </summary>
 		public void Handle(ChallengesRefreshedMessage message) {
-			if (IsDestroyed) {
+			// Before Start the list is left to Start, which builds it from both sources.
+			if (IsDestroyed || !started) {
 				return;
 			}
 
@@ -208,7 +242,7 @@
 		}
 
 		public void Handle(CareerAchievementsRefreshedMessage message) {
-			if (IsDestroyed) {
+			if (IsDestroyed || !started) {
 				return;
 			}
 
